The mail tests only ever send a mail to one team, so they check that a mail disappears once its only recipient deletes it, but never that it survives while another team still holds it. A delete that always dropped the whole mail would pass, and the other recipient would silently lose it. Please cover a mail sent to two teams: when the first team deletes it, it goes from that team's list only, and when the second does, the mail itself is gone. Existing mail checks should stay as they are.

The mail helper SendMail takes exactly one toTeam and fills IdToTeams with that value twice. Every mail these tests create therefore has one real recipient, however the list looks. The existing delete case says so itself: team 10 is the mail's only recipient, so deleting that one recipient row leaves the mail with none. It is a fair check of the last step, but it says nothing about the steps before it.

The gap is easiest to see with a wrong delete in mind. Suppose DeleteMail removed the mail row every time, whoever else had received it. For the "Gone" mail, sent from 7 to 10, the outcome is exactly what the test wants, because 10 is also the last recipient. The mistake only shows when a second team is still holding the mail, and the helper as it stands has no way to produce that situation.

So the helper has to accept several recipients. I make the teams a trailing params array, which means the subject moves in front of them: SendMail(7, "Trade", 8) instead of SendMail(7, 8, "Trade"). An optional second team at the end would leave the order alone, but it needs some value to mean "no second team" and stops at two. The method is private, so only the calls in this class change, and a call left in the old order would not compile, because a string cannot go into the ulong array. Execute and Run, which other test classes call, keep their signatures.

The doubled recipient is deliberate and has to survive this. The comment says the same recipient is listed twice on purpose, so I must not quietly turn the list into distinct teams. Concatenating the array with itself gives every team twice. For SendMail(7, "Trade", 8) the collection is 8, 8, the same as today. For SendMail(7, "Shared", 11, 12) it is 11, 12, 11, 12, so the repeats are no longer next to each other, which is a slightly harder input for whatever removes duplicates. I expect NewMail to cope, since repeats should collapse by team rather than by position, but that is to be confirmed by running the new case.

The new case walks one mail through its whole life. First both teams must read it, otherwise a later absence from team 11's list could simply mean it never arrived. Then team 11 deletes it: the id must be missing from 11's keys while team 12 still finds it with the subject "Shared". Then team 12 deletes it, and the mail row, looked up by its id in world 1, must be null. With the wrong delete imagined above, team 12's lookup finds no mail under that id and the test fails at that point, which is the signal missing now.

I keep this as a test of its own instead of stretching the single-recipient one. That one also passes this as the user state, and its simple setup still tells a reader at once which rule broke. Following the second delete through to the missing row is not a mere repeat either: here the last recipient is a team whose mail has already lost another recipient, so a delete that kept the row forever once a mail had been shared would also be caught.

Inside the test, selecting happens four times and deleting twice, so I use two local functions that create a fresh call instance each time, much as the favourites test does for its saves. They take the finished filter objects instead of a team number. That way the constants 11 and 12 go straight into the filters, the way the filter for team 10 is built today, and I do not have to assume which integer type the filters declare.

The databases are shared, and the header comment lists the ids this class uses, with 7–10 for the mail teams. Teams 11 and 12 extend that range, so the comment becomes 7–12. Another test class could conceivably use the same team numbers, but every check here looks for the id returned by this very send, so unrelated mail in those lists would not disturb it.

@@ -5,7 +5,7 @@
  * Run block until the call raises Completed, then check the event args and sometimes the rows
  * directly. RunWork instead runs the call's PerformWork on the test thread through reflection, so
  * errors the call catches arrive as the args' Error. All tests share the two databases, so each
- * one seeds and reads its own ids (7–10, 20, 30, 40, 8201+, 9001+) and does not depend on test
+ * one seeds and reads its own ids (7–12, 20, 30, 40, 8201+, 9001+) and does not depend on test
  * order. Execute and Run are internal so that the other test classes can reuse them.
  */
 using System;
@@ -105,12 +105,12 @@
             return Run(subscribe, () => { op.SetValue(call, AsyncOperationManager.CreateOperation(null)); work.Invoke(call, args); });
         }
 
-        private static ulong SendMail(ulong fromTeam, ulong toTeam, string subject)
+        private static ulong SendMail(ulong fromTeam, string subject, params ulong[] toTeams)
         {
             NewMail newMail = new NewMail();
-            // The same recipient is listed twice on purpose, and the quoted text checks that
+            // Every recipient is listed twice on purpose, and the quoted text checks that
             // quotes are stored and read back unchanged.
-            SqlNewMail mail = new SqlNewMail { FromTeamId = fromTeam, Subject = subject, Mail = "Say \"hello\"", IdToTeams = new ObservableCollection<ulong> { toTeam, toTeam } };
+            SqlNewMail mail = new SqlNewMail { FromTeamId = fromTeam, Subject = subject, Mail = "Say \"hello\"", IdToTeams = new ObservableCollection<ulong>(toTeams.Concat(toTeams)) };
             NewMailCompletedEventArgs sent = Run<NewMailCompletedEventArgs>(h => newMail.Completed += h, () => newMail.DoWork(mail));
             Assert.True(sent.Result.Status, sent.Result.Message);
             // The id from the result is the mail's key in SelectMail's Data.
@@ -120,7 +120,7 @@
         [Fact]
         public void NewMail_is_read_by_SelectMail_of_its_recipient_only()
         {
-            ulong id = SendMail(7, 8, "Trade");
+            ulong id = SendMail(7, "Trade", 8);
 
             SelectMail select = new SelectMail();
             // The filter selects the mail addressed to team 8, keyed by mail id.
@@ -142,7 +142,7 @@
         {
             // Team 10 is this mail's only recipient, so deleting that one recipient row leaves the
             // mail with none.
-            ulong id = SendMail(7, 10, "Gone");
+            ulong id = SendMail(7, "Gone", 10);
 
             DeleteMail delete = new DeleteMail();
             // this is passed as the user state so that the check below can tell it comes back
@@ -152,6 +152,35 @@
             Assert.Same(this, deleted.UserState);
             // The mail row itself is looked up by id in world 1 and must be gone, not just its
             // recipient row.
+            Assert.Null(SqlQuery.SelectUnique<SqlMail, SqlTableMail>(new SqlFilter(id), DataBaseLite.DBConfig.DBConfig.GetWorldParameter(World)));
+        }
+
+        [Fact]
+        public void DeleteMail_keeps_the_mail_until_its_last_recipient_deletes_it()
+        {
+            ulong id = SendMail(7, "Shared", 11, 12);
+            // Each select and each delete uses a fresh call instance.
+            Func<SqlFilterMail, SelectMailCompletedEventArgs> read = filter =>
+            {
+                SelectMail call = new SelectMail();
+                return Run<SelectMailCompletedEventArgs>(h => call.Completed += h, () => call.DoWork(filter));
+            };
+            Func<SqlFilterMailRecipient, DeleteMailCompletedEventArgs> delete = filter =>
+            {
+                DeleteMail call = new DeleteMail();
+                return Run<DeleteMailCompletedEventArgs>(h => call.Completed += h, () => call.DoWork(filter, this));
+            };
+            // Both teams hold the mail first, so its absence below can only come from the delete.
+            Assert.Contains(id, read(new SqlFilterMail(11)).Result.Data.Keys);
+            Assert.Contains(id, read(new SqlFilterMail(12)).Result.Data.Keys);
+
+            Assert.True(delete(new SqlFilterMailRecipient { IdMail = id, IdToTeam = 11 }).Result.Status);
+            // Only team 11 loses the mail; team 12 still reads it.
+            Assert.DoesNotContain(id, read(new SqlFilterMail(11)).Result.Data.Keys);
+            Assert.Equal("Shared", read(new SqlFilterMail(12)).Result.Data[id].Subject);
+
+            // Team 12 is now the last recipient, so its delete takes the mail row too.
+            Assert.True(delete(new SqlFilterMailRecipient { IdMail = id, IdToTeam = 12 }).Result.Status);
             Assert.Null(SqlQuery.SelectUnique<SqlMail, SqlTableMail>(new SqlFilter(id), DataBaseLite.DBConfig.DBConfig.GetWorldParameter(World)));
         }
 
